The upload-limit test in DocumentTests only checks the far side of each limit. For the twenty-file limit it never looks at the list one file below the limit. A page that showed the limit label at nineteen files, or kept it after a file is removed, would still pass. The byte limit is only shown refused by a second, arbitrary PNG. Nothing refuses the upload exactly one byte past 104,857,600. The tests should pin both limits at their exact edges and show that the file limit lifts again when a file is removed.

The limit test today does two things in sequence. First it seeds the file service with one image of 100 * 1024 * 1024 − L bytes, where L is the length of page1.png. It adds page1.png and expects two rows, because the total is exactly 104,857,600 bytes and that is still accepted. Then it adds page2.png with an "OK" queued and expects the "Too large" alert and still two rows. After that it replaces the list with nineteen one-byte files, reloads the upload page by going to the category page and back, and adds page1.png once more. It then expects the limit label and no Add another button.

The weakness is in what the count part can tell apart. Its only observations are made at twenty files, and they are one-sided: the label is present and the button is absent. The test never looks at the page with nineteen files. A view model that showed the limit label from nineteen on would pass. So would one that flipped the button off whenever the list was seeded from outside. The test also never checks that twenty rows are actually listed, so it cannot tell "the twentieth file was added and the label appeared" from "the add failed and the label showed anyway." It also never checks that the limit lifts again. If the label and the missing button were stuck after the list left twenty, nothing here would notice.

The size part has a smaller gap of the same kind. The accepted side is pinned exactly: seeded plus added is 104,857,600. The refused side rests on page2.png, whatever its length happens to be. The files of a few bytes show as 0 MB, so the overshoot is small, but its size depends on the fixture and not on the test. I want a case that puts the total at 104,857,601, a single byte past, so the pair of tests brackets the comparison from both sides and does not depend on a second fixture.

For the count limit I keep the existing test and reshape its second half rather than writing a fresh one. The seeding, the reload through Go("category").Go("upload") and the later Add already work there. What it lacks is a look at the page before the twentieth file arrives. So I split the reload from the add. After the reload with nineteen seeded files, I assert nineteen rows, find the Add another button with Find, which the file already uses as an assertion for "Add document", and assert the limit label is absent. Then I add page1.png and assert twenty rows, the label present and the button absent, the last two exactly as today.

To show that the limit lifts, I queue "Remove" and tap Remove, the same sequence the action tests use to take a file off the upload page. Which of the twenty rows goes does not matter here, because any removal leaves nineteen. Tap probably matches the first Remove button. Afterwards I assert nineteen rows, Add another found again and the limit label gone. That is the pair of observations the old test could not make.

For the byte limit I add a separate test rather than fold it into the existing one. The existing test already has a seeded list plus an accepted and a refused add, and reseeding in the middle would blur which state each assertion reads. The new test starts a fresh phone and seeds one image of 100 * 1024 * 1024 − L + 1 bytes. It goes to the upload page and adds page1.png with "OK" queued for the alert. It expects the same "Too large" alert text the existing test uses and exactly one row, the seeded one.

Both tests now seed the list, and the existing one builds UserFile objects inline in two different shapes. So I give the class a small helper beside Rows that replaces the list with image files of given byte sizes, named f0, f1 and so on, and use it in all three seeding spots. It calls UpdateUserFiles with a List, as the existing nineteen-file seeding already does through ToList. The sizes are long, because the seeded size is computed from a FileInfo length, which is long, so FileSizeInBytes must already take a long. The first seeded file used to be named "big". No assertion reads that name, since rows are only counted. Calling it f0 now changes nothing the test checks.

I considered turning the count part into a theory over nineteen and twenty. The reload-and-add sequence is stateful, though: the twentieth file comes from a real add through the sheet, not from seeding. And the removal step only makes sense right after reaching twenty. A single linear test reads more plainly and follows the upload page the way a user would.

Here are the two example inputs under the present and new lines. With nineteen seeded files, the present test makes no assertion at all before the add. A page showing "You have reached the limit of 20 files." at that point goes unnoticed. The new lines require Rows to be 19, Add another to be found and that label to be absent, so such a page fails at the first check. With the seeded size set to 104,857,600 − L + 1 and page1.png added, nothing today exercises the total of 104,857,601. The new test requires the "Too large" alert and Rows to stay at 1. A comparison that let the total reach 104,857,601 would fail it, while the exact-fill case in the existing test still requires 104,857,600 to be accepted.

As for edge cases, the reload matters for the nineteen-file check just as it did for the old add. The view model probably reads the shared list only when the page appears, which is why the existing comment says the round trip shows the seeded list. I keep that comment next to the reload. Seeded files are images, so the twentieth file, a PNG from the photo library, does not run into the mixed-type refusal. In the new byte test the list holds a single image, and page1.png is an image too, so the only reason left for refusal is size. The alert reply "OK" is queued through Add's third argument, as in the existing refused add, so the phone has an answer when the alert appears.

Nothing here loosens an existing check. The exact-fill acceptance with two rows, the page2.png refusal with its alert and two rows, and the label-present and button-absent pair at twenty all remain. They are joined by the row count at twenty and by the below-limit and after-removal checks.

The header comment says that some tests seed the shared list with UpdateUserFiles to reach the limits without real files. That is still true through the helper. Now the seeding also stands the list just below a limit, so I widen that sentence to say so. I also reword the comment over the count part so it no longer claims in one breath that the nineteen plus the next one make twenty. The seeding and the add are now separate steps with their own assertions between them.

What the tests pin down afterwards is this. At nineteen files the page is open for more, and twenty added files are listed as twenty rows with the limit shown. Removing one reopens the list. A total of 104,857,600 bytes is accepted and 104,857,601 is refused with the "Too large" alert, leaving the list untouched.

@@ -4,7 +4,8 @@
  * removed. Files come in through the add-document sheet. The answers are queued before the tap
  * that opens the sheet, because the phone reads them in order: first the sheet option, then the
  * file path, then any alert replies. The file service's list is shared state. TestPhone.Start
- * empties it, and some tests seed it with UpdateUserFiles to reach the limits without real files.
+ * empties it, and some tests seed it through UpdateUserFiles to reach the limits, or to stand just
+ * below them, without real files.
  */
 using IxdaNia.Models;
 using IxdaNia.Services;
@@ -18,6 +19,13 @@
     /// far.
     /// </summary>
     static int Rows(TestPhone phone) => phone.Screen.Split('\n').Count(l => l.Contains("] row: "));
+
+    /// <summary>
+    /// Replaces the file service's list with image files of the given sizes in bytes, named f0, f1
+    /// and so on, so the limits can be reached, or stood just below, without real files.
+    /// </summary>
+    static void Seed(TestPhone phone, params long[] sizes) =>
+        phone.Service<IFileService>().UpdateUserFiles(sizes.Select((size, i) => new UserFile { FileName = $"f{i}", FileSizeInBytes = size, Type = FileType.Image }).ToList());
 
     [Fact]
     public void ContinueNeedsACategoryAndKeepsCategoryAndProgram()
@@ -115,7 +123,7 @@
         var png = new FileInfo(TestPhoneExtensions.PathOf("page1.png")).Length;
         // Seeds one file of 104,857,600 bytes (100 MB) minus one PNG's length, so adding that PNG
         // fills exactly 100 MB, which is still accepted.
-        phone.Service<IFileService>().UpdateUserFiles([new UserFile { FileName = "big", FileSizeInBytes = 100 * 1024 * 1024 - png, Type = FileType.Image }]);
+        Seed(phone, 100 * 1024 * 1024 - png);
         phone.AtUpload().Add("Photo Library", "page1.png");
         Assert.Equal(2, Rows(phone));
 
@@ -125,14 +133,30 @@
         Assert.Contains("alert: Too large | The documents may not pass 100 MB in all. | OK", phone.Shown);
         Assert.Equal(2, Rows(phone));
 
-        // Nineteen one-byte files plus the one added next make twenty, the limit. After that the
-        // limit label replaces the Add another button.
-        phone.Service<IFileService>().UpdateUserFiles(Enumerable.Range(0, 19).Select(i => new UserFile { FileName = $"f{i}", FileSizeInBytes = 1, Type = FileType.Image }).ToList());
+        // Nineteen one-byte files stand one below the limit of twenty.
+        Seed(phone, Enumerable.Repeat(1L, 19).ToArray());
         // Leaving for the category page and coming back reloads the upload page, so it shows the
         // seeded list.
-        phone.Go("category").Go("upload").Add("Photo Library", "page1.png");
+        phone.Go("category").Go("upload");
+        // One below the limit, all nineteen are listed, Add another is still offered and the
+        // limit label stays hidden.
+        Assert.Equal(19, Rows(phone));
+        phone.Find("button", "Add another");
+        Assert.DoesNotContain("label: You have reached the limit of 20 files.", phone.Screen);
+
+        // The one added next makes twenty, the limit. After that the limit label replaces the Add
+        // another button.
+        phone.Add("Photo Library", "page1.png");
+        Assert.Equal(20, Rows(phone));
         Assert.Contains("label: You have reached the limit of 20 files.", phone.Screen);
         Assert.DoesNotContain("button: Add another", phone.Screen);
+
+        // Removing any one of the twenty lifts the limit again: the label goes and Add another
+        // comes back.
+        phone.Answer("Remove").Tap("Remove");
+        Assert.Equal(19, Rows(phone));
+        phone.Find("button", "Add another");
+        Assert.DoesNotContain("label: You have reached the limit of 20 files.", phone.Screen);
     }
 
     [Fact]
@@ -209,4 +233,18 @@
         Assert.EndsWith("Take Photo, File Storage, Cancel\nfile?\n", phone.Shown);
         Assert.Equal(2, Rows(phone));
     }
+
+    [Fact]
+    public void OneByteMoreThan100MBIsRefused()
+    {
+        var phone = new TestPhone().Start();
+        var png = new FileInfo(TestPhoneExtensions.PathOf("page1.png")).Length;
+        // Seeds one byte more than the exact fill, so adding the same PNG would make 104,857,601
+        // bytes, a single byte past the limit. The alert is answered with the queued "OK".
+        Seed(phone, 100 * 1024 * 1024 - png + 1);
+        phone.AtUpload().Add("Photo Library", "page1.png", "OK");
+        Assert.Contains("alert: Too large | The documents may not pass 100 MB in all. | OK", phone.Shown);
+        // Only the seeded file is listed.
+        Assert.Equal(1, Rows(phone));
+    }
 }
